The native library can report a sub-video call's state, whether its video is on, its download bandwidth and its delta quality. It can also switch the video and deliver microphone and speaker energy levels. SubVideo declares all of these privately but offers none to callers, so a window that wants to show how a call is doing has to piece it together from callbacks. Make each of them available per call number, with the state as a SubVideoState, and let a caller get all of a call's current figures in one request. Existing members must behave as they do today.

The class is meant to be the managed face of the native sub-video functions, yet part of that face is missing. TOSBGetState, TOSBSetVideoEnable, TOSBIsVideoEnabled, TOSBSetInfoCallback, TOSBGetDownloadBandwidth and TOSBGetReceiveDeltaQual are all declared as private externs, and no public method calls any of them. A private extern without a wrapper is dead weight: the entry point is described to the runtime but nobody outside can reach it.

The practical effect is that a caller can only follow a call through what Create's callbacks push to it. Code that starts observing later, such as a status panel opened mid-call, has no way to ask where the call stands now. It can ask for the receive rate and the quality, but not for the bandwidth or delta quality that belong beside them, nor whether the video is on.

The natural remedy is to finish the set of wrappers in the pattern already used here: log a start line, make the native call with the caller's call number, log an end line with the result, return the result. Making the externs public would be shorter, but it would skip the log lines and leak the TOSB names and raw ints to callers, which is what this class exists to prevent.

Another route is to interpose my own state callback in Create and remember the last state per call number. I decide against it. The header states that the object keeps no state apart from the logger, and that one instance can serve any number of call numbers. A remembered state would need locking, cleanup on teardown and a decision about late callbacks, all to duplicate something the native side already answers through TOSBGetState.

For the state I convert the int to SubVideoState in the wrapper, mirroring how SetVideoDirection takes an enum and sends an int. Say the native function gives 7 for call 3. Under the present lines that 7 is unreachable, since the extern is private. With GetState, the caller gets SubVideoState.TOSB_STATE_CONNECTED, and the end line shows both the raw 7 and the name.

The awkward input is a number outside the enum, perhaps -1 for a call number the library does not know. A C# cast does not check the range, so GetState(99) in that case returns (SubVideoState)(-1) and prints as -1. I keep that rather than folding it into TOSB_STATE_NONE, because a made-up "none" would hide the difference between an idle call and an unknown one. The doc comment says so, and a caller can test with Enum.IsDefined.

The video switch and its query go together. SetVideoEnable passes the flag on and returns the native bool unchanged; I do not know for certain what that bool means, success or the new setting, so the comment claims neither and points to IsVideoEnabled for the current setting. Both externs rely on the default marshalling from a 4-byte BOOL. That probably matches the library, but since nothing has exercised these two so far, it deserves a check against the native header before a user interface leans on it.

SetInfoCallback registers the energy callback. The class comment already says that no delegate references are kept and that callbacks given to Create must stay referenced by the caller. The new method follows the same rule, because a different rule for one callback of three would be easy to get wrong. That comment names only Create, so it has to name SetInfoCallback too. A null delegate goes through as is; whether the library takes that as "stop reporting" still has to be checked, and I promise nothing about it.

The two missing numbers, download bandwidth and delta quality, sit next to GetReceiveRate and take its shape exactly: an int in, an int out, Debug logging. I state no units, because nothing in these declarations gives any. The public name spells out GetReceiveDeltaQuality, while the native name stays as it stands in the extern and in the log text, so that a log search for the entry point still finds it.

On top of these comes GetCallStatus, which reads everything once and returns a SubVideoCallStatus. A panel that refreshes on a timer would otherwise make seven calls and carry seven loose values around. The method calls the public getters rather than the externs, so each value is obtained and logged one way only. It reads the state first, so no figure in the result was read before the state beside it.

It is not an atomic snapshot, and I say so in the comment. The library offers no combined read, so a call can end between the first getter and the last, and a result may pair TOSB_STATE_CONNECTED with a rate read a moment after the call ended. Refusing to read figures in some states would need knowledge of which states have media, and guessing that here would be worse than returning what the library says. Callers that care can look at State and decide for themselves.

Log volume is the reason for the level choices. GetState, IsVideoEnabled and the two numeric getters are things a timer polls, so they log at Debug like GetReceiveRate; one GetCallStatus then writes twelve Debug lines and nothing at Info. SetInfoCallback and SetVideoEnable are deliberate, rare actions and log at Info like the other setters. The header describes which wrappers log at which level and which one does not log, so it must be rewritten to stay true.

SubVideoCallStatus is a small class with private setters and an internal constructor. A reading that callers could alter would blur what came from the library. I prefer a class over a struct here because it carries eight values, the bitrate among them, and because auto-properties in a struct need extra constructor chaining in older C# versions.

Nothing that callers use today changes: the existing methods, their order, log texts and return values stay as they are, and the externs keep their signatures. Tests need the native library or a stand-in DLL with the same exports. They should pin that GetState maps 7 to TOSB_STATE_CONNECTED and keeps -1 as -1, that SetVideoEnable forwards both true and false with the right call number, that a registered energy callback receives its call number and both levels, and that GetCallStatus puts bandwidth, delta quality and receive rate in their own properties. Three neighbouring ints in one constructor are easy to swap, so distinct values there matter most.

@@ -2,11 +2,14 @@
  * Wraps the native sub-video functions of libTOVoicemeeting, each keyed by a call number the
  * caller supplies. Every public wrapper except GetNowBitrate logs a start line, calls the matching
  * native function with that call number, and logs an end line carrying the thread id and, where
- * there is one, the result. Create, GetNowQuality and GetReceiveRate log at Debug level and the
- * rest at Info. Create registers the state and notice callbacks and Init supplies the ports.
- * SetTunnelSettings and Connect then join a conference, while Disconnect, Exit and Destroy wind it
- * down. Apart from the logger, the object keeps no state, so one instance can serve any number of
- * call numbers.
+ * there is one, the result. Create and the getters that callers may poll (GetState,
+ * IsVideoEnabled, GetNowQuality, GetReceiveRate, GetDownloadBandwidth and GetReceiveDeltaQuality)
+ * log at Debug level and the rest at Info. GetCallStatus has no native function of its own: it
+ * calls those getters and GetNowBitrate and returns their results together.
+ * Create registers the state and notice callbacks, SetInfoCallback the energy-level callback, and
+ * Init supplies the ports. SetTunnelSettings and Connect then join a conference, while Disconnect,
+ * Exit and Destroy wind it down. Apart from the logger, the object keeps no state, so one instance
+ * can serve any number of call numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +21,9 @@
 namespace MelviNor.Client.SubVideoManaged
 {   
     /// <summary>
-    /// No delegate references are kept here. Callbacks given to Create go straight to native code,
-    /// so the caller must keep them referenced for as long as the native session may invoke them,
-    /// or the garbage collector may reclaim them.
+    /// No delegate references are kept here. Callbacks given to Create and SetInfoCallback go
+    /// straight to native code, so the caller must keep them referenced for as long as the native
+    /// session may invoke them, or the garbage collector may reclaim them.
     /// </summary>
     public class SubVideo
     {
@@ -59,6 +62,10 @@
         private static extern int TOSBSetVideoDirection(int callNumber, int direction);
 
         //获取当前状态
+        /// <summary>
+        /// The int is the number of a SubVideoState member, for example 7 for
+        /// TOSB_STATE_CONNECTED; the public GetState wrapper converts it.
+        /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TOSBGetState(int callNumber);
 
@@ -75,11 +82,16 @@
         private static extern void TOSBDestroy(int callNumber);
 
         //设置视频预览
+        /// <summary>
+        /// Used by the public SetVideoEnable wrapper. The flag and the returned bool are both
+        /// marshalled by default as a 4-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool TOSBSetVideoEnable(int callNumber, Boolean enable);
 
         /// <summary>
-        /// Returns a native bool, marshalled by default from a 4-byte Win32 BOOL.
+        /// Returns a native bool, marshalled by default from a 4-byte Win32 BOOL. Used by the
+        /// public IsVideoEnabled wrapper.
         /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool TOSBIsVideoEnabled(int callNumber);
@@ -98,6 +110,7 @@
         /// <summary>
         /// Registers the energy-level callback for one call number; the delegate is handed to
         /// native code as is, so the same reachability rule as for the Create callbacks applies.
+        /// Used by the public SetInfoCallback wrapper.
         /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void TOSBSetInfoCallback(int callNumber, SubVideoInfoCallback infocallback);
@@ -120,9 +133,15 @@
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TOSBGetReceiveRate(int callNumber);
 
+        /// <summary>
+        /// Used by the public GetDownloadBandwidth wrapper.
+        /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TOSBGetDownloadBandwidth(int callNumber);
 
+        /// <summary>
+        /// Used by the public GetReceiveDeltaQuality wrapper.
+        /// </summary>
         [DllImport("libTOVoicemeeting.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TOSBGetReceiveDeltaQual(int callNumber);
 
@@ -162,6 +181,18 @@
             int returnValue = TOSBCreate(callNumber, SubVideoStateCallback, SubVideoNoticeMessage);
             logger.DebugFormat("[{2}][Call Linphone API]:TOSBCreate end, callNumber is:{1},result is:{0}", returnValue, callNumber, WinApi.ThreadId);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Registers the callback that receives the microphone and speaker energy levels of this
+        /// call. The delegate is passed through without being stored, so the caller keeps it
+        /// referenced just like the callbacks given to Create.
+        /// </summary>
+        public void SetInfoCallback(int callNumber, SubVideoInfoCallback infoCallback)
+        {
+            logger.InfoFormat("[{1}][Call Linphone API]:TOSBSetInfoCallback start, callNumber is:{0}", callNumber, WinApi.ThreadId);
+            TOSBSetInfoCallback(callNumber, infoCallback);
+            logger.InfoFormat("[{1}][Call Linphone API]:TOSBSetInfoCallback end, callNumber is:{0}, no return value", callNumber, WinApi.ThreadId);
         }
 
         /// <summary>
@@ -200,6 +231,20 @@
             result = TOSBConnect(callNumber, user, pass, conference);
             logger.InfoFormat("[{2}][Call Linphone API]:TOSBConnect end, callNumber is:{1}, result is:{0}", result, callNumber, WinApi.ThreadId);
             return result;
+        }
+
+        /// <summary>
+        /// Asks the native side for the current state of this call, at any time and independently
+        /// of the state callback. A native number that matches no SubVideoState member keeps its
+        /// value in the result, so Enum.IsDefined tells such an answer from a known state.
+        /// </summary>
+        public SubVideoState GetState(int callNumber)
+        {
+            logger.DebugFormat("[{1}][Call Linphone API]:TOSBGetState start, callNumber is:{0}", callNumber, WinApi.ThreadId);
+            int nativeState = TOSBGetState(callNumber);
+            SubVideoState state = (SubVideoState)nativeState;
+            logger.DebugFormat("[{3}][Call Linphone API]:TOSBGetState end, callNumber is:{1}, state:{2}, result is:{0}", nativeState, callNumber, state, WinApi.ThreadId);
+            return state;
         }
 
         /// <summary>
@@ -274,6 +319,26 @@
 
         }
 
+        /// <summary>
+        /// Reads everything the native side can tell about this call and returns it as one object.
+        /// The values come from separate native calls made one after another, so they are close in
+        /// time but not an atomic snapshot.
+        /// </summary>
+        public SubVideoCallStatus GetCallStatus(int callNumber)
+        {
+            // The state is read first, so no figure in the result was read before the state that
+            // stands beside it.
+            SubVideoState state = GetState(callNumber);
+            bool videoEnabled = IsVideoEnabled(callNumber);
+            int receiveRate = GetReceiveRate(callNumber);
+            int downloadBandwidth = GetDownloadBandwidth(callNumber);
+            int receiveDeltaQuality = GetReceiveDeltaQuality(callNumber);
+            float quality = GetNowQuality(callNumber);
+            TovmBitrate bitrate = GetNowBitrate(callNumber);
+
+            return new SubVideoCallStatus(callNumber, state, videoEnabled, receiveRate, downloadBandwidth, receiveDeltaQuality, quality, bitrate);
+        }
+
         public void SetVideoDirection(int callNumber, SBStreamDirection direction)
         {
 
@@ -300,6 +365,30 @@
         }
 
         /// <summary>
+        /// Switches the video of this call on or off and returns the native bool unchanged. Use
+        /// IsVideoEnabled to read the current setting.
+        /// </summary>
+        public bool SetVideoEnable(int callNumber, bool enable)
+        {
+            logger.InfoFormat("[{2}][Call Linphone API]:TOSBSetVideoEnable start, callNumber is:{0}, enable:{1}", callNumber, enable, WinApi.ThreadId);
+            bool returnValue = TOSBSetVideoEnable(callNumber, enable);
+            logger.InfoFormat("[{3}][Call Linphone API]:TOSBSetVideoEnable end, callNumber is:{1}, enable:{2}, result is:{0}", returnValue, callNumber, enable, WinApi.ThreadId);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the native side has video enabled for this call. Logs at Debug level, as
+        /// callers may poll it.
+        /// </summary>
+        public bool IsVideoEnabled(int callNumber)
+        {
+            logger.DebugFormat("[{1}][Call Linphone API]:TOSBIsVideoEnabled start, callNumber is:{0}", callNumber, WinApi.ThreadId);
+            bool returnValue = TOSBIsVideoEnabled(callNumber);
+            logger.DebugFormat("[{2}][Call Linphone API]:TOSBIsVideoEnabled end, callNumber is:{1}, result is:{0}", returnValue, callNumber, WinApi.ThreadId);
+            return returnValue;
+        }
+
+        /// <summary>
         /// A void native reset for the given call number, logged at Info level.
         /// </summary>
         public void ResetManually(int callNumber) 
@@ -321,6 +410,30 @@
             logger.DebugFormat("[{2}][Debug:Call Linphone API]:TOSBGetReceiveRate end, callNumber is:{1}, result is:{0}", result, callNumber, WinApi.ThreadId);
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the download bandwidth the native side reports for this call, unchanged. Logs at
+        /// Debug level like GetReceiveRate.
+        /// </summary>
+        public int GetDownloadBandwidth(int callNumber)
+        {
+            logger.DebugFormat("[{1}][Call Linphone API]:TOSBGetDownloadBandwidth start, callNumber is:{0}", callNumber, WinApi.ThreadId);
+            int result = TOSBGetDownloadBandwidth(callNumber);
+            logger.DebugFormat("[{2}][Call Linphone API]:TOSBGetDownloadBandwidth end, callNumber is:{1}, result is:{0}", result, callNumber, WinApi.ThreadId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the delta quality of the received video as the native int. The overall quality
+        /// is a float and comes from GetNowQuality.
+        /// </summary>
+        public int GetReceiveDeltaQuality(int callNumber)
+        {
+            logger.DebugFormat("[{1}][Call Linphone API]:TOSBGetReceiveDeltaQual start, callNumber is:{0}", callNumber, WinApi.ThreadId);
+            int result = TOSBGetReceiveDeltaQual(callNumber);
+            logger.DebugFormat("[{2}][Call Linphone API]:TOSBGetReceiveDeltaQual end, callNumber is:{1}, result is:{0}", result, callNumber, WinApi.ThreadId);
+            return result;
         }
 
         /// <summary>
@@ -427,4 +540,64 @@
         TOSB_DIRECTION_INACTIVE = 4
     }
 
+    //通话状态汇总
+    /// <summary>
+    /// One reading of a call, as returned by SubVideo.GetCallStatus. The values are fixed when the
+    /// object is built; a later reading needs another GetCallStatus call.
+    /// </summary>
+    public sealed class SubVideoCallStatus
+    {
+        internal SubVideoCallStatus(int callNumber, SubVideoState state, bool videoEnabled, int receiveRate, int downloadBandwidth, int receiveDeltaQuality, float quality, TovmBitrate bitrate)
+        {
+            this.CallNumber = callNumber;
+            this.State = state;
+            this.VideoEnabled = videoEnabled;
+            this.ReceiveRate = receiveRate;
+            this.DownloadBandwidth = downloadBandwidth;
+            this.ReceiveDeltaQuality = receiveDeltaQuality;
+            this.Quality = quality;
+            this.Bitrate = bitrate;
+        }
+
+        /// <summary>
+        /// The call number the reading was made for.
+        /// </summary>
+        public int CallNumber { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetState, read before all the other values.
+        /// </summary>
+        public SubVideoState State { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.IsVideoEnabled.
+        /// </summary>
+        public bool VideoEnabled { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetReceiveRate.
+        /// </summary>
+        public int ReceiveRate { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetDownloadBandwidth.
+        /// </summary>
+        public int DownloadBandwidth { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetReceiveDeltaQuality.
+        /// </summary>
+        public int ReceiveDeltaQuality { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetNowQuality.
+        /// </summary>
+        public float Quality { get; private set; }
+
+        /// <summary>
+        /// The result of SubVideo.GetNowBitrate.
+        /// </summary>
+        public TovmBitrate Bitrate { get; private set; }
+    }
+
 }
